The client-account positions table is accepted whatever columns the terminal sends. If the output is set up without FIRMID, TRDACCID or SECCODE, positions can no longer be told apart, so rows of different accounts silently overwrite each other in the shared list and the user sees wrong figures.

A table whose header lacks any of these columns should not be loaded at all. The user should be told once per connection, in a dialog and in the log, which columns are missing. Once the output is corrected and restarted, loading should begin without a disconnect. Complete tables must load as today.

The channel learns the table layout from one row. When Namespace is empty and i is 0, each cell's text goes into lastStr, and after the row the present code assigns a copy of lastStr to Namespace if it holds anything. The only condition is lastStr.Count > 0. Any text at all therefore becomes the set of column names, and nothing asks whether those names are enough to identify a position.

That matters because of how rows are merged. The file's opening comment says that each row replaces every existing entry with the same Seccode, Account and Company, or is appended. FIRMID, TRDACCID and SECCODE are most probably the columns that fill those three properties. If one column is absent, its property stays at its default on every row, the comparison for that part always succeeds, and distinct positions share one key.

Take a header of FIRMID, SECCODE, START_BUY, followed by two rows for firm F1 and contract RIH5: one belongs to account A1 with 5, the other to A2 with 9. Today the three names become Namespace, neither row carries an account, and the second row replaces the first. The list ends with one entry showing 9, and the 5 is gone without any message. With the check, HasKeyColumns finds TRDACCID missing, the user sees that name in the dialog, and neither row reaches the list. With a header of FIRMID, TRDACCID, SECCODE, START_BUY nothing is missing, Namespace receives the same four names as now, and both rows go on to be merged separately.

I want the check at the point where the header is accepted, not at the point where a row is merged. A guard on each item would fire for every row and could only say that a value is empty, which might also be a fault of that one row. The header is where the whole layout is known, and it lets me name the exact columns the user has to add. Only the three key columns are required. The others are just figures, and a user who leaves one out loses that figure but not the identity of the position, so rejecting such a table would break setups that are usable today.

When the header is refused, Namespace must stay empty. If I stored the incomplete names and merely set a flag, a corrected table would have its first row treated as data until Disconnected ran. Leaving it empty means the existing condition tries the first row of the next table as a header, so a corrected output is picked up at once. The rest of the refused table has to be skipped too: row 1 no longer meets i == 0, and there would be no names to map it by. A plain return from the method does that, and entries already in the list are left untouched.

This has a side effect I need to handle. While the layout is wrong, later tables that carry only data also have their first row tried as a header, and they are refused as well, because values such as F1 are not the required names. Without a limit each one would raise a dialog, and it would misleadingly list all three columns. So a boolean remembers that the user has been told, and only the first refusal speaks. Disconnected resets it next to Namespace.Clear(), because a new connection deserves a fresh warning. I keep this separate from the IsShowMessage flag, since that one is not declared here and its sharing would have to be checked.

The names are compared exactly, by List.Contains, with no trimming or case folding. Being more lenient here could accept a header whose names the mapping probably does not recognise, which would bring the silent overwriting back.

Both providers create the channel with no arguments and register it, so the constructor stays as it is. Tests should pin down that a header missing one key column adds nothing to the list and reports only that name, that a second bad table stays silent, that a complete header arriving afterwards loads its rows, that the report can appear again after Disconnected, and that column order makes no difference.

@@ -5,7 +5,9 @@
  * are mapped cell by cell through those names into PositionToClientAccountModel objects. Each row
  * either replaces every existing entry with the same Seccode, Account and Company or is appended.
  * Disconnected restarts DDE through QuikUtil and clears Namespace, so the next table's first row
- * is read as a header again.
+ * is read as a header again. A header lacking FIRMID, TRDACCID or SECCODE is not kept: the user
+ * is told once per connection, the table is skipped and the next table's first row is tried as a
+ * header instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// straight into that list object.
         /// </summary>
         private List<PositionToClientAccountModel> list;
+
+        /// <summary>
+        /// Columns that identify a position. A header must contain all of them, otherwise rows of
+        /// different positions would replace each other in the list.
+        /// </summary>
+        private static readonly string[] keyColumns = { "FIRMID", "TRDACCID", "SECCODE" };
+
+        /// <summary>
+        /// True once the user has been told about missing key columns; reset by Disconnected.
+        /// </summary>
+        private bool isKeyColumnsReported;
+
         public DDEChannelPositionToClientAccount()
         { }
 
@@ -44,7 +58,8 @@
 
                         // Header capture happens only when no names are known and this is the
                         // table's first row. The item is nulled so the header is never stored, and
-                        // each cell's text is queued in lastStr to become Namespace after the row.
+                        // each cell's text is queued in lastStr, to be checked and kept as
+                        // Namespace after the row.
                         // If Namespace is already filled, row 0 is treated as data.
                         if (Namespace.Count == 0 && i == 0)
                         {
@@ -149,9 +164,16 @@
                     }
 
                     // Only a header row fills lastStr, so Namespace changes only when a header has
-                    // just been captured.
+                    // just been captured. Without all key columns the header is refused and the
+                    // rest of the table skipped; Namespace stays empty, so the next table's first
+                    // row is tried as a header.
                     if (lastStr.Count > 0)
+                    {
+                        if (!HasKeyColumns(lastStr))
+                            return;
+
                         Namespace = new List<string>(lastStr);
+                    }
 
                 }
             }
@@ -161,11 +183,40 @@
                 new DialogOkCancel(e.Message, "DDEChannelPositionToClientAccount");
             }
         }
+
+        /// <summary>
+        /// Checks that the header names every key column. The first refusal since the last
+        /// Disconnected is shown to the user and logged, later ones are silent.
+        /// </summary>
+        private bool HasKeyColumns(List<string> header)
+        {
+            var missing = new List<string>();
+            foreach (var column in keyColumns)
+            {
+                if (!header.Contains(column))
+                    missing.Add(column);
+            }
+
+            if (missing.Count == 0)
+                return true;
+
+            if (!isKeyColumnsReported)
+            {
+                isKeyColumnsReported = true;
+                var str = "В таблице \"Позиции по клиентским счетам\" нет обязательных столбцов: " + string.Join(", ", missing) + ".\n\rТаблица не загружена. Добавьте столбцы и запустите вывод таблицы заново.";
+                new DialogMessage(str, "Ошибка");
+                cfg.SetLog(str, MainWindow.StaticRiskMan.ListBox_Logs, GetType(), System.Reflection.MethodBase.GetCurrentMethod());
+            }
+
+            return false;
+        }
+
         public override void Disconnected(bool isConnected)
         {
             QuikIntegration.dde.QuikUtil.StartDDE();
             // Emptying Namespace re-arms header capture for the next table received.
             Namespace.Clear();
+            isKeyColumnsReported = false;
         }
     }
 }
